In KinematicsDefinition, the handler that reacts to changes in the elements collection is harder to read than its job deserves. It tests and casts each new item several times just to set one flag. It also sits in the middle of the Properties region, so the AdditionalSettings property ends up outside the region it belongs to. Please simplify the handler and let the region hold the properties and nothing else. Behaviour must stay exactly as it is: the same elements get flagged, on the same events, before the base handling runs, and the public members stay unchanged.

CollectionChanged has one small job of its own. When items are added to elements, it sets ManuallyIgnore on every new item that implements IManuallyIgnoreable, and then it calls the base handler. The code takes a long way round to get there. Each item is cast to _KinematicsElement, that result is cast to IManuallyIgnoreable for a null comparison, and the same cast is repeated to reach the setter. That makes three conversions and an extra local for one assignment.

The first cast contributes nothing. The outer condition requires the sender to equal elements, and the Elements property types that collection as ObservableCollection<_KinematicsElement>, so anything in NewItems is already a _KinematicsElement or null. The only question worth asking is whether the item implements IManuallyIgnoreable. Enumerable.OfType asks exactly that: it yields the items that are of the given type and skips the rest, including nulls. The loop body then shrinks to the assignment, with no guard around it. NewItems is a non-generic IList, which OfType accepts directly, so the only new requirement is the System.Linq namespace.

I considered keeping the loop and storing the second cast in a local. That removes the repeated cast but still leaves a null check that exists only to filter by type. A separate helper method is another option, but with a single caller and a two-line loop it would only add a name to follow. Filtering in the foreach header states the rule in one place and keeps it next to the condition that triggers it.

Placement is the second half of the problem. The handler sits between Elements and AdditionalSettings, and the Properties region closes right after it. The region therefore contains an event handler and leaves out a property. I move the handler to just before the region, after the visiting code, and close the region after AdditionalSettings. Folding the region then hides the three properties and nothing else. Name, Elements and AdditionalSettings keep their names, types and accessors. That matters because other code relies on them: the tests, for instance, build a KinematicsDefinition with an object initialiser that sets AdditionalSettings.

Take an Add event on elements whose NewItems holds two items, where only the first implements IManuallyIgnoreable. Today the first item passes both casts and gets ManuallyIgnore = true, while the second gives null on the inner cast and is left alone. With the filter, OfType yields only the first item, which gets the same value, and the second never reaches the loop body. A null entry ends the same way in both forms: today both casts give null and the comparison fails, and OfType drops it.

For a Remove event on the same collection, the condition is false because the action is not Add, so no item is touched and control goes straight to base.CollectionChanged. The same happens when the sender is some other collection. I keep the condition as it is, including sender.Equals(elements), since changing the comparison is not needed here. A Replace also still goes only to the base handler, even though it brings in new items. Flagging those might be worth discussing, but it would be a change in behaviour and doesn't belong in this work.

Order deserves care as well. The flags are set before base.CollectionChanged runs, so whatever the base handler does with the event finds the new elements already marked. OfType is lazy, but the foreach consumes it completely before the base call, so this order holds. Items are also visited in the order NewItems gives them, as before.

The summary at the top of the file says newly added elements are marked as manually ignored, which is broader than what happens, so I have it name the interface condition. A test should add one element that implements IManuallyIgnoreable and one that does not, and check that the first is flagged and that the second goes in without an exception. It should also clear the flag on an element, remove that element, and confirm that the flag stays cleared.

@@ -3,7 +3,7 @@
  * deep-copies the children through ListClone and SafeClone, while FillMembersFrom converts them to
  * the requested version through ConvertAbstractList and Convert. VisitChildren walks the base
  * children, then every element in list order, then the settings if present. CollectionChanged
- * marks newly added elements as manually ignored.
+ * marks newly added elements as manually ignored if they implement IManuallyIgnoreable.
  */
 using System;
 using gdml;
@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using gdml.Attributes;
 
 namespace gdml.Nodes.V01_00 {
@@ -73,6 +74,20 @@
         additionalSettings.Accept(v);
     }
 
+    internal override void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      // Only Add actions on the elements collection are handled here; removals, replacements and
+      // events from other collections pass straight to the base.
+      if(sender.Equals(elements) && e.Action == NotifyCollectionChangedAction.Add) {
+        // All new items will be ignoreable until user defines content. Elements that do not
+        // implement IManuallyIgnoreable are left untouched. For example, adding two items where
+        // only one implements it flags just that one.
+        foreach(var element in e.NewItems.OfType<IManuallyIgnoreable>())
+          element.ManuallyIgnore = true;
+      }
+      // The base handler runs after the flags are set, and it runs for every action.
+      base.CollectionChanged(sender, e);
+    }
+
     #region Properties
 
     public string Name {
@@ -85,31 +100,11 @@
       set { this.SetAbstractElementCollection(ref elements, value); }
     }
 
-    internal override void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-      // Only Add actions on the elements collection are handled here; removals, replacements and
-      // events from other collections pass straight to the base.
-      if(sender.Equals(elements) && e.Action == NotifyCollectionChangedAction.Add) {
-        // all new items will be ignoreable until user defines content
-        foreach(var item in e.NewItems) {
-          var element = item as _KinematicsElement;
-          // Elements that do not implement IManuallyIgnoreable are left untouched. For example,
-          // adding two items where only one implements it flags just that one.
-          if(element as IManuallyIgnoreable != null) {
-            (element as IManuallyIgnoreable).ManuallyIgnore = true;
-          }
-        }
-      }
-      // The base handler runs after the flags are set, and it runs for every action.
-      base.CollectionChanged(sender, e);
-    }
-
-    #endregion
-
     public AdditionalSettings AdditionalSettings {
       get { return additionalSettings; }
       set { this.SetElement(ref additionalSettings, value); }
     }
 
-
+    #endregion
   }
 }
